The POS today statistics result carries today's and yesterday's order count, sales amount, average price and return count, but nothing that says how the two days compare. Every consumer has to subtract, divide and handle an empty yesterday itself, so two screens can disagree on the same data.

The result should offer, read-only, the change against yesterday for all four figures, as a difference and as a percentage to two decimals. The percentage must be empty when yesterday gives no positive base, and the average price comparison empty when either day has no orders. Existing values stay unchanged; serialized results may gain these extra values.

PosTodayStatsDto holds yesterday's figures as plain settable properties: YesterdayOrderCount, YesterdaySalesAmount, YesterdayAveragePrice and YesterdayReturnCount. Each is just a stored number with a one-line summary. They exist only so that somebody can compare them with today's, yet the type stops short of that comparison and leaves it to whoever reads the result.

I know of one consumer that already does this: the mini dashboard passes Stats.OrderCount and Stats.YesterdayOrderCount to a rendering helper of its own. That works for one component, but a second screen or a report would have to repeat the arithmetic and settle the same awkward cases again. What to do with a zero base is the kind of decision that drifts apart between copies.

The inputs all sit on the same object, so the comparison belongs there. I could have the data layer calculate the values and store them in further settable properties, but then they could go stale whenever a figure is changed after the query, and every producer would have to remember to fill them. Properties computed from the fields on read cannot disagree with those fields, and the code that builds the result needs no change at all.

For each figure I want two values, a difference and a percentage. The difference is exact and always meaningful for counts and amounts, while the percentage is what a card usually shows. Offering only the percentage would be poor for the return count, where going from one return to two reads as a hundred percent rise although it is a single document.

Take 30 orders today against 24 yesterday. At present a reader gets 30 and 24 and nothing more. With the new properties OrderCountChange is 6 and OrderCountChangeRate is 6 × 100 / 24, which is 25. For sales of 1000 today against 1500 yesterday, SalesAmountChange is -500 and SalesAmountChangeRate is -33.33, because the quotient is rounded to two decimals.

The first awkward case is a yesterday of zero, for instance a new till or a day the shop was closed. Dividing would throw a DivideByZeroException, since these are decimals, and that would surface while a page is rendering or a serializer is reading the getter. Returning 0 would be quiet but false, as it says nothing changed. Returning 100 is an invented number. I make the rate a nullable decimal and return null, so a consumer can show a dash. The difference still carries the real movement: 5 orders after none gives a change of 5 and no rate.

I apply the same rule to a negative base. Whether the sales amount can go below zero depends on how returns are booked, which I would still have to check, but the type does not forbid it. With a base of -100 and 50 today the plain formula gives -150, which reads as a collapse when sales actually rose. Testing the base with <= 0 covers both situations with one condition. When both days are zero the rate is null as well, and the difference of 0 already says it all.

The average price needs more care than the others. The query code sets the average to 0m when a day has no orders, so a zero there means that no average exists, not that goods were sold for nothing. Just after opening, with OrderCount 0 and a yesterday average of 85.50, a straight subtraction would report -85.50 and -100 percent, a frightening figure for a shop that simply has not served anyone yet.

So AveragePriceChange is itself nullable and has a value only when both OrderCount and YesterdayOrderCount are above zero, and AveragePriceChangeRate follows it. In the opening example both are null. Once there are orders on both days, an average of 90 against 80 gives a change of 10 and a rate of 12.5. The order count and sales amount do not get this treatment, because zero orders and zero sales are real results for a day.

The sign needs stating too. A positive value means more than yesterday, for every figure, including returns, where more is hardly good news. I keep the type arithmetic only and leave colouring or arrows to the display, and the summary of the return count change says so. Inverting the sign for one figure would be a trap for anyone looping over them.

The percentages come from one private static helper, GetChangeRate, so the base test and the rounding exist once. It takes decimals, and the integer counts convert implicitly. It multiplies by 100 before dividing so that the quotient is rounded only at the end, and it rounds midpoints away from zero, which is what people expect of a displayed percentage; the default for Math.Round would turn 12.345 into 12.34. Math and MidpointRounding are in the standard library.

Compatibility is mostly simple. No existing property changes its name, type or setter, so code that fills or reads the result compiles and gets the same values as now. The one visible effect is that a serializer which writes read-only properties will include the eight new values in its output. On reading back they have no setter, so with the usual defaults they are skipped and recomputed from the fields. If any client rejects unknown fields it would have to be checked, though that is unlikely for a dashboard result.

The summary on the class should explain the convention once: what the two kinds of value mean, that they are derived and need no assignment, and when the rate is null. I write it in Chinese like the summaries around it. It also helps to say that the comparison uses whatever the fields hold. Today is probably still running while yesterday is probably complete, so a morning reading will normally be negative, and that is a property of the data rather than an error in the formula.

Tests can build the object directly without a database. I would pin down the 30 against 24 case, the -33.33 rounding, a zero base and a negative base each giving a null rate alongside a correct difference, and the average price staying null when either day lacks orders. One more should change a field after reading a rate and read it again, which fixes the promise that the values follow the fields.

@@ -150,6 +150,14 @@
 
     /// <summary>
     /// POS 今日统计结果
+    /// <para>
+    /// 较昨日的变化量（Change）与变化率（ChangeRate）均由本类的今日、昨日字段实时计算，
+    /// 只读，无需赋值；正数表示高于昨日，负数表示低于昨日。
+    /// </para>
+    /// <para>
+    /// 变化率为百分比数值（25 表示 25%），保留两位小数；昨日数值不大于 0 时没有可比基数，返回 null。
+    /// 对比直接使用字段当前的值，不按营业时段折算。
+    /// </para>
     /// </summary>
     public class PosTodayStatsDto
     {
@@ -179,21 +187,74 @@
         public int YesterdayOrderCount { get; set; }
 
         /// <summary>
+        /// 订单数较昨日变化量（今日 - 昨日）
+        /// </summary>
+        public int OrderCountChange => OrderCount - YesterdayOrderCount;
+
+        /// <summary>
+        /// 订单数较昨日变化率（%）
+        /// 昨日无订单时为 null
+        /// </summary>
+        public decimal? OrderCountChangeRate => GetChangeRate(OrderCount, YesterdayOrderCount);
+
+        /// <summary>
         /// 昨日销售额
         /// </summary>
         public decimal YesterdaySalesAmount { get; set; }
 
         /// <summary>
+        /// 销售额较昨日变化量（今日 - 昨日）
+        /// </summary>
+        public decimal SalesAmountChange => SalesAmount - YesterdaySalesAmount;
+
+        /// <summary>
+        /// 销售额较昨日变化率（%）
+        /// 昨日销售额为 0 或负数时为 null
+        /// </summary>
+        public decimal? SalesAmountChangeRate => GetChangeRate(SalesAmount, YesterdaySalesAmount);
+
+        /// <summary>
         /// 昨日平均单价
         /// </summary>
         public decimal YesterdayAveragePrice { get; set; }
 
         /// <summary>
+        /// 平均单价较昨日变化量（今日 - 昨日）
+        /// 无订单的一天没有平均单价（字段值为 0），因此任一天无订单时为 null，
+        /// 避免刚开始营业时显示为大幅下降
+        /// </summary>
+        public decimal? AveragePriceChange =>
+            OrderCount > 0 && YesterdayOrderCount > 0
+                ? AveragePrice - YesterdayAveragePrice
+                : (decimal?)null;
+
+        /// <summary>
+        /// 平均单价较昨日变化率（%）
+        /// 任一天无订单，或昨日平均单价不大于 0 时为 null
+        /// </summary>
+        public decimal? AveragePriceChangeRate =>
+            AveragePriceChange.HasValue
+                ? GetChangeRate(AveragePrice, YesterdayAveragePrice)
+                : null;
+
+        /// <summary>
         /// 昨日退货单数
         /// </summary>
         public int YesterdayReturnCount { get; set; }
 
         /// <summary>
+        /// 退货单数较昨日变化量（今日 - 昨日）
+        /// 正数表示退货增多，好坏由显示端判断
+        /// </summary>
+        public int ReturnCountChange => ReturnCount - YesterdayReturnCount;
+
+        /// <summary>
+        /// 退货单数较昨日变化率（%）
+        /// 昨日无退货时为 null
+        /// </summary>
+        public decimal? ReturnCountChangeRate => GetChangeRate(ReturnCount, YesterdayReturnCount);
+
+        /// <summary>
         /// 今日现金总额
         /// </summary>
         public decimal CashAmount { get; set; }
@@ -217,6 +278,22 @@
         /// 今日热销商品
         /// </summary>
         public List<PosTodayTopGoodItem> TopGoods { get; set; } = new List<PosTodayTopGoodItem>();
+
+        /// <summary>
+        /// 计算今日相对昨日的变化率（%），四舍五入保留两位小数
+        /// </summary>
+        /// <param name="today">今日数值</param>
+        /// <param name="yesterday">昨日数值，作为对比基数</param>
+        /// <returns>变化率；基数为 0 时无法相除，为负数时符号会颠倒，均返回 null</returns>
+        private static decimal? GetChangeRate(decimal today, decimal yesterday)
+        {
+            if (yesterday <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round((today - yesterday) * 100m / yesterday, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
